Exporting events to CSV always replaces the target file. Choosing an existing file wipes whatever rows it held before the new rows are written. That makes it impossible to gather the events of several event files into one spreadsheet. Instead you have to export each one separately and merge them by hand.

Callers should be able to ask for new rows to be appended to an existing export. The header lines should not be repeated in that case. If the existing file was written with a different delimiter, the export should refuse cleanly rather than mix column formats. Today's overwrite behaviour must stay the default.

Today WriteToCSVFile opens the target with new StreamWriter(fullFilePath). That constructor creates the file or truncates it, so any earlier content is gone before a single row goes out. It then always writes two lines: the Header of the record at index 0, and the column header for the chosen delimiter. Only then does it loop from index 1 over the records that pass the display filters. There is no way to add to a file that already holds an export. The method has no knob for it, and the comment right above the constructor says plainly that an existing file is replaced.

The wanted feature is an opt-in append mode. I will add a trailing optional parameter, appendToExistingFile, defaulting to false. Putting it after the optional delimiter keeps every existing call valid. The GUI passes the file name, records, settings, run type, error holder and delimiter positionally, and that call still binds exactly as before. The command-line call in Program.cs probably passes the same leading arguments, and an extra optional parameter at the end cannot disturb it. With the flag false, nothing about the output changes.

When appending, the StreamWriter(path, append) overload does the file-level work. If the file exists it positions at the end, and if not it creates it, just like the plain constructor. The encoding stays the same UTF-8 default, so appended bytes match what an earlier export from this method wrote.

The interesting part is the header lines. Appending onto a file that already has content must not write the record header and column header again in the middle of the data. So I compute appendingToRows. It is true only when the flag is set, the file exists, and its length is above zero. Headers are skipped only in that case. If the flag is set but the file is missing or empty, the export behaves exactly like a fresh one and writes both header lines. That way the first export in a series can already be made in append mode.

The risk of append mode is mixing formats. A file first written with commas and then appended with tabs would end up with rows that no spreadsheet parses consistently. The code already has a single source of truth for the column header text, AssembleColumnHeaderToWrite. Before opening the writer, I read the existing file and look for a line equal to the column header for the requested delimiter. The comma header, with its spaces after each comma, and the tab header are different strings, so a match pins down the delimiter the file was written with.

I scan lines rather than reading exactly the second line. Header on the record is probably a single line, but that still has to be checked, and a multi-line header would push the column header further down. The scan returns as soon as it finds a match, so in the normal case it reads two lines. A data row will not equal the header text, because rows are built by AssembleRowToWrite without those spaces. The comment on AssembleColumnHeaderToWrite gets a note that appended files are checked against it.

When the check fails, I follow the catches' pattern. The command-line path gets a Console.WriteLine and the GUI gets a MessageBox with an error icon. Then ErrorStatus is set to FailedToWriteToCSV and the method returns. The return happens before the writer is created, so the file is untouched. The finally block's streamWriter?.Dispose() copes with the null writer. The comment on the shared status line is updated to say that a refused append also leaves FailedToWriteToCSV. An IOException or UnauthorizedAccessException raised while reading the existing file falls into the existing catches. That matches what would happen if opening the writer failed, so no new handling is needed.

There are several edge cases. An empty record list in append mode onto a non-empty file no longer reaches eventRecords[0], so it writes nothing and does not throw. In every other case the old ArgumentOutOfRangeException still happens, which the mended comment says. Also, rows always start at index 1, so the record used for the header never becomes a data row even when its header is skipped. A file holding only a header line and no column header fails the check and is refused, which is the safer outcome.

Take two examples. Suppose out.csv already holds an earlier comma export with five rows, and the new list has three displayable records. Today a second export leaves out.csv with the two header lines and three rows, and the old five rows are lost. With appendToExistingFile true and Delimiter.Comma, out.csv keeps its two header lines and five rows, gains three more at the end, and carries no repeated headers. Now suppose the same call is made with Delimiter.Tab. The scan finds no line equal to the tab column header, so the user sees the refusal message, ErrorStatus becomes FailedToWriteToCSV, and the file keeps its five rows unchanged.

A test should pin down four things. With the flag false the output is identical to today's. Appending to a missing file and to an empty file both write both header lines. Appending with a matching delimiter adds rows without headers. A mismatched delimiter leaves the file byte-for-byte unchanged and sets FailedToWriteToCSV. Wiring the option into the save dialog or a command-line switch is left to the callers.

@@ -15,22 +15,47 @@
         /// </summary>
         /// <param name="fullFilePath"></param>
         /// <param name="eventRecords"></param>
+        /// <param name="appendToExistingFile">When true, rows go after the end of an existing file and its header
+        /// lines are kept instead of written again. The file must have been written with the same delimiter.</param>
         internal static void WriteToCSVFile(string fullFilePath, System.Collections.Generic.List<EventRecord> eventRecords,
             EventDisplaySettings eventDisplaySettings, ProgramRunType programRunType,
-            ErrorCodeClass errorCodeClass, Delimiter delimiter = Delimiter.Comma)
+            ErrorCodeClass errorCodeClass, Delimiter delimiter = Delimiter.Comma, bool appendToExistingFile = false)
         {
             string directoryName = Path.GetDirectoryName(fullFilePath);
             StreamWriter streamWriter = null;
             try
             {
+                // Appending onto a file that already holds content writes no header lines, so the rows
+                // only line up if that file was written with the same delimiter.
+                bool appendingToRows = appendToExistingFile && File.Exists(fullFilePath) && new FileInfo(fullFilePath).Length > 0;
+                if (appendingToRows && !ExistingColumnHeaderMatches(fullFilePath, delimiter))
+                {
+                    string message = String.Format("The file {0} was not written with the chosen delimiter, so rows cannot be appended to it.", fullFilePath);
+                    if (programRunType == ProgramRunType.CommandLine)
+                    {
+                        Console.WriteLine(message);
+                    }
+                    else
+                    {
+
+                        MessageBox.Show(message, "Unable to append to file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    errorCodeClass.ErrorStatus = ErrorStatus.FailedToWriteToCSV;
+                    return;
+                }
+
                 // StreamWriter creates or truncates the file here, so an existing file is replaced
-                // before any row is written.
-                streamWriter = new StreamWriter(fullFilePath);
-                // The record at index 0 only supplies the header line, and rows start at index 1.
-                // An empty list throws ArgumentOutOfRangeException, which neither catch handles,
-                // though finally still disposes the writer.
-                streamWriter.WriteLine(eventRecords[0].Header); //Write header in.
-                streamWriter.WriteLine(AssembleColumnHeaderToWrite(delimiter));
+                // before any row is written, unless appending was asked for; then rows go after the
+                // existing ones.
+                streamWriter = new StreamWriter(fullFilePath, appendToExistingFile);
+                if (!appendingToRows)
+                {
+                    // The record at index 0 only supplies the header line, and rows start at index 1.
+                    // When the headers are written, an empty list throws ArgumentOutOfRangeException,
+                    // which neither catch handles, though finally still disposes the writer.
+                    streamWriter.WriteLine(eventRecords[0].Header); //Write header in.
+                    streamWriter.WriteLine(AssembleColumnHeaderToWrite(delimiter));
+                }
                 for (int i = 1; i < eventRecords.Count; i++)
                 {
                     EventRecord eventRecord = eventRecords[i];
@@ -112,7 +137,7 @@
 
                     MessageBox.Show(message, "Unable to access write to file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Both catches leave FailedToWriteToCSV, which the caller checks.
+                // Both catches, like a refused append, leave FailedToWriteToCSV, which the caller checks.
                 errorCodeClass.ErrorStatus = ErrorStatus.FailedToWriteToCSV;
             }
             finally
@@ -123,8 +148,29 @@
         }
 
         /// <summary>
+        /// Reads an existing file and reports whether one of its lines is the column header that
+        /// would be written for this delimiter, which shows the file uses the same column format.
+        /// </summary>
+        private static bool ExistingColumnHeaderMatches(string fullFilePath, Delimiter delimiter)
+        {
+            string columnHeader = AssembleColumnHeaderToWrite(delimiter);
+            using (StreamReader streamReader = new StreamReader(fullFilePath))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    if (line.Equals(columnHeader))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Column order must match AssembleRowToWrite. The comma header has a space after each
-        /// comma that the data rows do not.
+        /// comma that the data rows do not. A file being appended to is checked against this text.
         /// </summary>
         private static string AssembleColumnHeaderToWrite(Delimiter delimiter)
         {
